Lengths typed as inch fractions are misread. A height or margin of 1/2" passes validation but comes out as 2", because only the digits next to the unit are used, and 1 1/2" gives the same 2". The wrong layout appears with no warning.

Accept simple fractions and mixed numbers, written 1 1/2" or 1-1/2", with every unit already supported, both when checking a value and when converting it to points. Number text containing a slash that is not a proper numerator and denominator, or that divides by zero, should be reported as an invalid measurement. Decimal lengths must convert exactly as before.

The fault starts in `MeasurementRegex`. Its number group accepts only digits and dots, and the pattern is not anchored, so when the text from the start does not lead straight to a unit, the match slides forward until it finds a place where it does. A slash cannot be part of the number, so everything up to and including it is skipped. `Validate` and `GetPoints` both use that pattern, which is why the check agrees with the wrong conversion instead of catching it.

Take `1/2"`. At present the match begins at the 2, the number is "2", the unit is the quote mark, and the result is 2 times 72, or 144 points, where half an inch is 36. `1 1/2"` is worse to look at: whitespace goes first, leaving `11/2"`, and the match again lands on `2"` for 144 points, where 108 is meant. `Validate` returns an empty list for both, since "2" is a perfectly good double. Header, footer and margin text boxes pass their contents to `Validate`, so a person can easily type this and get no hint.

Letting a slash into the number group is the first half of the cure. The group then captures the whole of "1/2", and also the whole of "1/2/3", which matters as much: if I only added a strict fraction alternative, the unanchored match could slide past the first part of "1/2/3in" and happily accept "2/3". Capturing broadly and judging the captured text afterwards keeps malformed input together so that it can be refused. That judgement belongs to a separate anchored pattern, `FractionRegex`, with digits only on each side of the slash.

The mixed number needs its gap preserved. Once whitespace is gone, `1 1/2` and `11/2` are the same string, and the second legitimately means five and a half. So before stripping I replace whitespace that sits between a digit or dot and the start of a fraction with a hyphen. That makes `1 1/2"` and `1-1/2"` the same thing internally, and the hyphenated form is a common way to write it anyway. Other whitespace still goes through `StringUtils.RemoveAllWhitespace`, so `12 mm` is read as before.

The optional whole part in front of the hyphen is only taken when a digit run and a slash follow it. This is deliberate: `5-6mm` and `-5mm` find 6 and 5 millimetres now, and I am not asked to decide whether they should. The whole part is matched loosely, with dots and slashes allowed, for the same reason as the number: `1.5-1/2in` must arrive as "1.5-1/2" and fail, not slide along to "5-1/2" and pass as five and a half inches.

I considered turning fractions into decimal text up front and leaving the rest alone. That means formatting a double and parsing it back, with the current culture's decimal separator involved and recurring values such as 1/3 cut short, and the error would then carry text the person never typed. Computing the value directly in `TryParseFraction` avoids all of it. When it declines, the existing decimal parse runs, and that parse normally rejects anything with a slash in it, so a bad fraction reaches the existing failure path without a new one.

The two decimal parses differ today: `Validate` uses `double.TryParse` and `GetPoints` uses `float.Parse`. It is tempting to merge them, but the narrower float could tip a value near a half point the other way when it is rounded, and an unmatched string throws `FormatException` from `float.Parse`. I keep each where it is and put the fraction attempt in front. The matching step, on the other hand, is duplicated line for line and now has an extra stage, so it moves into one method that both callers share. It skips the gap replacement for null, so null reaches `RemoveAllWhitespace` just as it does now.

A zero denominator has to be refused explicitly, because dividing doubles gives infinity rather than an exception, and casting that to `int` would be nonsense. `1/0in` currently validates and yields 0 points; afterwards `Validate` reports `InvalidReportMeasurement` with "1/0", and `Points` throws `FormatException`. For a malformed mixed number such as `1 1/0in` the reported text is "1-1/0", with the hyphen in place of the space, which I find acceptable as it is still recognisable.

There is one consequence for existing data. If report options are saved as text, which is probably so, a stored `1/2"` will lay out at 36 points where it used to give 144, and a stored malformed fraction will start to throw. The first is the purpose of the work, and for the second failing is better than guessing a size, but it is worth checking where saved values are loaded.

Tests should pin `1/2"` at 36, `1 1/2"` and `1-1/2 in` at 108, `3/8in` at 27 and `11/2in` at 396, with no validation errors for any of them. `1/0in`, `1/2/3in` and `1.5/2in` should each give one error. On the unchanged side, `1cm` stays 28, `12 mm` stays 34, `5-6mm` still reads as 6 millimetres, and `12px` still fails validation. `1/16in` is a useful extra: it is 4.5 points, and `Math.Round` takes it to 4, the same as `0.0625in`.

@@ -1,7 +1,8 @@
 /*
  * Converts a length such as "0.5\"", "1.2cm", "10mm", "2in" or "12pt" into whole PDF points, and
- * checks that such a string parses before it is used. Whitespace is stripped, the first
- * number-and-unit pair found is read, and the number is multiplied by the points per unit.
+ * checks that such a string parses before it is used. The number may also be a fraction or a mixed
+ * number, as in "1/2in" and "1 1/2in". Whitespace is stripped, the first number-and-unit pair found
+ * is read, and the number is multiplied by the points per unit.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -21,9 +22,15 @@
 
         /// <summary>
         /// The lazy number group followed by a required unit reads "12 mm" as 12 and mm once
-        /// whitespace is removed, while "12px" has no match and leaves both groups empty.
+        /// whitespace is removed, while "12px" has no match and leaves both groups empty. Slashes
+        /// are taken loosely, so that "1/2/3in" is rejected as a whole and not read as "2/3in".
         /// </summary>
-        private const string MeasurementRegex = @"(?<1>[0-9.]*?)(?<2>\""|in|cm|mm|pt)";
+        private const string MeasurementRegex = @"(?<1>(?:[0-9./]+-(?=[0-9]+/))?[0-9./]*?)(?<2>\""|in|cm|mm|pt)";
+
+        // The whitespace between the whole part and the fraction of a mixed number.
+        private const string MixedNumberGapRegex = @"(?<=[0-9.])\s+(?=[0-9]+\s*/)";
+
+        private const string FractionRegex = @"^(?:(?<whole>[0-9]+)-)?(?<numerator>[0-9]+)/(?<denominator>[0-9]+)$";
 
         public PdfDocumentMeasurement(string measurement)
         {
@@ -37,17 +44,16 @@
 
         public static List<ValidationMessage> Validate(string measurement, string fieldName)
         {
-            measurement = StringUtils.RemoveAllWhitespace(measurement);
-            Match match = Regex.Match(measurement, MeasurementRegex, RegexOptions.IgnoreCase);
+            Match match = MatchMeasurement(measurement);
             string number = match.Groups[1].Value;
             string uom = match.Groups[2].Value.ToLower();
 
             List<ValidationMessage> errors = new List<ValidationMessage>();
             double value;
 
-            // A missing unit, or a number such as "1.2.3", reports InvalidReportMeasurement with
-            // the field name and the number text.
-            if (string.IsNullOrEmpty(uom) || !double.TryParse(number, out value))
+            // A missing unit, or a number such as "1.2.3" or "1/0", reports InvalidReportMeasurement
+            // with the field name and the number text.
+            if (string.IsNullOrEmpty(uom) || (!TryParseFraction(number, out value) && !double.TryParse(number, out value)))
             {
                 errors.Add(new ValidationMessage("InvalidReportMeasurement", fieldName, number));
             }            
@@ -55,16 +61,61 @@
             return errors;
         }
 
+        /// <summary>
+        /// Turns the gap in "1 1/2in" into a hyphen before whitespace is stripped, because the
+        /// stripped text "11/2in" would mean eleven halves.
+        /// </summary>
+        private static Match MatchMeasurement(string measurement)
+        {
+            if (measurement != null)
+            {
+                measurement = Regex.Replace(measurement, MixedNumberGapRegex, "-");
+            }
+
+            return Regex.Match(StringUtils.RemoveAllWhitespace(measurement), MeasurementRegex, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads "1/2" as 0.5 and "1-1/2" as 1.5. Returns false for any other text and for a zero
+        /// denominator.
+        /// </summary>
+        private static bool TryParseFraction(string number, out double value)
+        {
+            value = 0;
+            Match match = Regex.Match(number, FractionRegex);
+            string wholeText = match.Groups["whole"].Success ? match.Groups["whole"].Value : "0";
+            double whole, numerator, denominator;
+
+            if (!double.TryParse(wholeText, out whole)
+                || !double.TryParse(match.Groups["numerator"].Value, out numerator)
+                || !double.TryParse(match.Groups["denominator"].Value, out denominator)
+                || denominator == 0)
+            {
+                return false;
+            }
+
+            value = whole + numerator / denominator;
+            return true;
+        }
+
         private int GetPoints()
         {
-            Match match = Regex.Match(StringUtils.RemoveAllWhitespace(Measurement), MeasurementRegex, RegexOptions.IgnoreCase);
+            Match match = MatchMeasurement(Measurement);
             string number = match.Groups[1].Value;
             string uom = match.Groups[2].Value.ToLower();
             double multiplier = GetPointMultiplier(uom);
 
-            // For "1cm" this gives 28.3464567, rounded to 28. Without a match the number is empty
-            // and float.Parse throws FormatException.
-            return (int)System.Math.Round(float.Parse(number) * multiplier);
+            double value;
+
+            // Without a match the number is empty and float.Parse throws FormatException, as it
+            // does for a malformed fraction such as "1/0".
+            if (!TryParseFraction(number, out value))
+            {
+                value = float.Parse(number);
+            }
+
+            // For "1cm" this gives 28.3464567, rounded to 28, and for "1 1/2in" it gives 108.
+            return (int)System.Math.Round(value * multiplier);
         }
 
         private double GetPointMultiplier(string unitOfMeasure)
